Every entry of the string-keyed persistent file cache is stored exactly as the serializer emits it. With the default JSON that means verbose, repetitive text, and a cache holding many or large values takes far more disk space than it needs. A cache owner should be able to ask for gzip-compressed entries when creating the cache, and to choose the trade-off between speed and size. Compressed files must carry a `.gz` suffix after the usual extension, so they are never confused with plain ones. Caches that do not ask for it must keep their present files and names.

Today `Write` is a single call that hands the cache stream to `serializer.Serialize`, and `Read` is the mirror call to `serializer.Deserialize<TValue>`. Nothing sits between the serializer and the file, so what lands on disk is exactly what the serializer produces. When no serializer is given, that is JSON, where member names repeat in every object. This is the kind of content gzip shrinks well, and the class offers no way to ask for it.

A caller could work around this with a custom `Serializer` that compresses on its own. I don't like that as the answer: each cache owner would have to wrap a serializer, and the extension comes from `MimeTypes[0]`, so the wrapper would also have to invent a MIME type to get a distinct file name. Compression is a property of how this cache stores entries, not of the data format, so it belongs beside the two stream methods, where it works with any serializer.

For the switch I choose a nullable `CompressionLevel` as a last, optional constructor parameter. A plain boolean would force me to pick the level for everyone, and the right level depends on whether the cache is written often or mostly read. Null means no compression and is the default. An owner who wants small files passes `SmallestSize` or `Optimal`; one who cares about write time passes `Fastest`. One parameter covers both the on/off question and the trade-off.

Since the parameter comes last and has a default, existing calls keep their meaning at source level. I know the SCRAM authentication module builds one of these caches with the id "scram" and positional arguments, and it continues to get plain entries. The constructor signature does change in the binary sense, so assemblies compiled against the old one need a rebuild. I accept that, because a second constructor with the same run of optional parameters would make short calls ambiguous.

The file name matters as much as the content. If a compressed cache used the same names as a plain one, switching the option on over an existing directory would feed plain JSON to the gzip reader, and switching it off would feed gzip bytes to the serializer. Sniffing the first bytes in `Read` could tell them apart, but a binary serializer is free to produce the same leading bytes, so that is a guess. A suffix on `Extension` keeps the two populations separate without guessing.

Putting the suffix into `Extension` itself, instead of where the name is put together, has a second benefit. The field is protected, and `RawStringKeyPersistentFileCache9` derives from this class and overrides `GetKeyFileName`. That override probably appends `Extension` as well, so it would pick up the right name if its constructor ever offers the option. Until then it can't request compression, so its entries stay plain.

The cost is that changing the option on a live cache starts it cold. Entries under the other suffix are no longer found and stay on disk until something cleans them up; whether the base class's cleanup covers files it no longer looks for still has to be checked. For a cache this is acceptable, since a miss only means the value is computed again, whereas a misread entry would be an error. The parameter documentation says so, to keep it from being a surprise.

On the write side the detail to get right is the end of the stream. `GZipStream` only emits its last block and trailer when it is disposed, so the wrapper must be disposed before `Write` returns. The underlying stream is received as a parameter and isn't ours to close, hence the leave-open argument. If the serializer throws halfway, the exception propagates as it does now, and a partial entry may have reached the stream, which is also possible with the direct call.

On the read side I unpack into a `MemoryStream` before deserializing. A decompressing `GZipStream` can't seek and doesn't report a length, while the stream passed today is probably a file stream that does both. A custom serializer may rely on that, and a cache option shouldn't decide which serializers work. The price is holding the unpacked entry in memory for the duration of the call, which is reasonable for a value that is about to be materialized as an object anyway.

Take the default serializer, whose MIME type is "application/json", so `Extension` is presumably ".json". At present it is always that, and a value serialized as `{"Id":1}` is stored as those 8 bytes. Without the new argument both remain true. With `CompressionLevel.Optimal`, `Extension` becomes ".json.gz", and the same value takes more room, because gzip's header and trailer alone are 18 bytes. A list of a few thousand similar objects goes the other way and shrinks considerably. That is why compression stays opt-in.

A test should pin down a round trip with compression on, using a second cache instance over the same directory so the value really comes from disk, and check that the stored file ends in ".gz" and starts with the gzip signature bytes 1F 8B. Another should confirm that a cache created without the argument still writes the bare serializer output. A third should fill a plain cache, open a compressed one with the same id, and expect a miss, not an exception. Running the round trip with a serializer that reads `Length` would cover the buffering.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using GalrozaOne.Aspect;
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Net.Http;
@@ -30,6 +31,19 @@
 
 	#region Serialization
 	private readonly Serializer serializer;
+	/// <summary>
+	/// The compression level of the entries, or null when they are stored as the serializer writes them.
+	/// </summary>
+	private readonly CompressionLevel? compressionLevel;
+
+	/// <summary>
+	/// Appended to the serializer extension when entries are compressed.
+	/// </summary>
+	private const string CompressedExtension = ".gz";
+
+	/// <summary>
+	/// The full extension of the cache files, including the compression suffix if any.
+	/// </summary>
 	protected readonly string Extension;
 
 	/// <summary>
@@ -42,13 +56,22 @@
 	/// <param name="fileSystem">The file system, if required</param>
 	/// <param name="subDirectory">The sub directory, from the file system special root</param>
 	/// <param name="target">The target directory</param>
-	public StringKeyPersistentFileCache9(string id, TimeSpan? expiration, bool slidingExpiration = false, Serializer serializer = null, IFileSystem9 fileSystem = null, EntryPath subDirectory = null, CacheTargetDirectory target = CacheTargetDirectory.Cache)
+	/// <param name="compressionLevel">
+	/// The gzip level used to store entries, or null to store them uncompressed.
+	/// Compressed and uncompressed entries have different file names, so changing this on an existing cache
+	/// makes its previous entries unreachable.
+	/// </param>
+	public StringKeyPersistentFileCache9(string id, TimeSpan? expiration, bool slidingExpiration = false, Serializer serializer = null, IFileSystem9 fileSystem = null, EntryPath subDirectory = null, CacheTargetDirectory target = CacheTargetDirectory.Cache, CompressionLevel? compressionLevel = null)
         : base(fileSystem, expiration, slidingExpiration)
     {
         // Without a serializer, JSON is used; the first MIME type then decides the file extension.
         this.serializer = serializer ?? new SerializerWrapper(new DataContractJsonSerializer(DataContractSerializationMapperOptions.AllowNoDataContractObjects | DataContractSerializationMapperOptions.MapProperties | DataContractSerializationMapperOptions.MapFields | DataContractSerializationMapperOptions.AllowMixJsonXmlCase, JsonFormatterOptions.None), ["application/json"]);
 		// get the extension from the serializer
 		Extension = this.serializer.MimeTypes[0].ToExtension();
+		// compressed entries get their own suffix, so they are never read as plain ones (or the opposite)
+		this.compressionLevel = compressionLevel;
+		if (compressionLevel.HasValue)
+			Extension += CompressedExtension;
 		// now path
 		var root = target switch
 		{
@@ -88,7 +111,26 @@
 	/// <param name="stream">The stream.</param>
 	/// <param name="entryPath">Path to the file (for logging purpose)</param>
 	protected override void Write(TValue value, Stream stream, EntryPath entryPath)
-		=> serializer.Serialize(stream, value);
+	{
+		if (compressionLevel is { } level)
+			WriteCompressed(value, stream, level);
+		else
+			serializer.Serialize(stream, value);
+	}
+
+	/// <summary>
+	/// Writes the specified value to the cache as gzip data.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <param name="stream">The stream.</param>
+	/// <param name="level">The compression level.</param>
+	private void WriteCompressed(TValue value, Stream stream, CompressionLevel level)
+	{
+		// The cache stream belongs to the caller, so it is left open.
+		// Disposing the gzip stream writes the last block and the trailer.
+		using var gzip = new GZipStream(stream, level, true);
+		serializer.Serialize(gzip, value);
+	}
 
 	/// <summary>
 	/// Reads the data from the cache stream.
@@ -96,6 +138,22 @@
 	/// <param name="stream">The stream.</param>
 	/// <returns></returns>
 	protected override TValue Read(Stream stream)
-		=> serializer.Deserialize<TValue>(stream);
+		=> compressionLevel.HasValue ? ReadCompressed(stream) : serializer.Deserialize<TValue>(stream);
+
+	/// <summary>
+	/// Reads gzip data from the cache stream.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <returns></returns>
+	private TValue ReadCompressed(Stream stream)
+	{
+		// Unpacked to memory first, because a gzip stream has no length and cannot seek,
+		// which a serializer may need.
+		using var content = new MemoryStream();
+		using (var gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+			gzip.CopyTo(content);
+		content.Position = 0;
+		return serializer.Deserialize<TValue>(content);
+	}
 	#endregion
 }
